The effects of the hero's super attacks ignore what happens to the attack itself. If the hero is struck part-way through, with or without the shield, the weapon spark keeps burning and the second super's finishing burst still goes off over the flinch. Starting another super also leaves the previous one running. Conversely, when the second super has no spark, only part of its burst plays.

A hit reaction or a new super should end the unfinished one: its spark goes and an unreleased burst never appears. A burst already released should play out. An uninterrupted second super should always show its whole burst.

Each super runs as a coroutine that looks only at its own spark. In showSuperKick1 the wait is on ps.isPlaying alone, and in showSuperKick2 the loop has the same condition plus a clock check. Nothing in either loop asks whether the attack is still going on, so once started the effects always run to the end.

The two hit reactions in this class do nothing about that either. reaction calls base.reaction and jolts the camera; reaction_shield plays its clip and calls blood. Neither touches a running super, so the hero can be flinching while the spark still burns on the weapon and the shock wave is still on its way.

Take a second super whose spark has a duration of 1.5 seconds, started when Time.time is 10. The trigger is set 0.2 seconds before the end, at 11.3. If the hero is struck at 10.5, the present loop carries on, and on the first frame past 11.3 it plays all three parts of a burst for a blow that was broken off 0.8 seconds earlier.

There is a matching fault in the other direction. When no spark is returned, the loop is skipped and the code falls to the lone ani.Play() below it. The wave and the spray have been instantiated and stopped, but nothing ever starts them, and they are destroyed once that one animation is done. The same happens if a long frame carries the game past the last 0.2 seconds of the spark: ps.isPlaying is already false when the loop looks again, and the trigger is never reached.

Both faults come from the same place: the decision to release the burst is buried inside the spark's wait loop, while the code after the loop guesses what is left to do. I want one point where the coroutine decides whether the attack went through, and where the burst comes either whole or not at all.

To tell a coroutine that its attack is over I use a counter, superRun. Each super takes the next number when it starts and treats itself as current only while the counter still holds that number. interruptSuper simply moves the counter on. A new super does the same by taking its own number, so it ends an unfinished predecessor without any extra call.

The obvious alternative is to stop the coroutine from outside. I don't like it here, because the coroutine holds the only references to the spark and the three staged objects in its locals. Stopping it would leave them all parented in the scene, so they would have to move into fields, and two overlapping supers would then fight over those fields. With the counter, every run still destroys exactly what it created, through its ordinary ending.

A plain boolean would not be enough either. If a hit set it and a new super cleared it before the old coroutine woke up, the old one would miss the interruption and carry on. A number that only grows has no such gap, since an old run can never match again.

In showSuperKick2 the single loop splits into two waits with the release between them. The first wait ends when the run is interrupted, the spark stops, or the clock passes the trigger. The coroutine then records in released whether it is still current, and if so plays the attack animation, the spray and the wave together. The second wait covers what is left of the spark. For an uninterrupted 1.5 second spark that still means release on the first frame after 1.3 seconds, as today.

With the hit at 10.5, the first wait now ends the next time the coroutine resumes. released is false, nothing plays, the second wait ends at once, the spark is destroyed, and the last loop is skipped so the three staged objects go in the same step. With no spark at all, the first wait is skipped, the run is still current, and all three parts start immediately instead of just the animation.

A hit after the release needs its own answer. Struck at 11.4 in the same example, the hero has already let the blow go, and making a visible wave vanish would look worse than letting it finish. So the last loop depends on released and not on the counter: the spark is removed slightly early, while the burst runs its course. If a hit and the trigger time fall before the same resume, the counter is checked first and the hit wins.

At present ani.Play() runs again once the spark has ended, even if the burst was fired earlier. I keep that for a run that is still current and had a spark, because a clip shorter than the gap would otherwise be seen once where it is seen twice today, and that is not what this work is about. An interrupted run does not get the second call.

Staging the three parts repeats the same steps at three heights, so I move parenting and the mirrored x into a helper that takes the prefab and the height. The values stay -0.5, 0 and 1. I keep creating the parts up front instead of at release, so that the instantiation cost does not land on the frame of the blow. The public effect fields keep their names and types, which matters because scene setup code assigns them from outside, and HeroAni and HeroGirlAni inherit all of this without declaring anything.

I limit interruption to the two reactions and a new super. Blocking or drinking may well follow a finished swing whose particles are still fading, and cutting those would be wrong. Other ways for the hero to be stopped, such as a death action, probably live in the base class and still have to be checked separately. A test should pin down a hit before release, one after it, a second super started over the first, a missing spark giving all three parts, and that no spawned object is left behind in any of these.

@@ -2,8 +2,9 @@
  * Plays a hero's extra actions and stages the effects of its two super attacks. Each action method
  * plays a clip by the action's name and stores the returned length in trm.AniLength. Each super
  * attack starts a coroutine that spawns a spark at the weapon's super point through showSuperKick,
- * waits for its particles and then destroys it. The second coroutine also times extra effects off
- * the spark's duration.
+ * waits for its particles and then destroys it. The second coroutine also times a burst of extra
+ * effects off the spark's duration. A hit reaction or a newer super attack interrupts a running one:
+ * its spark goes at once and its burst is dropped, unless the burst has already been released.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,16 @@
 	public GameObject wave;
 	public GameObject superSprey;
 
+	// Number of the current super attack. A coroutine whose own number no longer matches has been
+	// interrupted and has to clean up after itself.
+	private int superRun;
+
 	public HeroImpl()
 	{}
 
 	protected void reaction_shield()
 	{
+		interruptSuper();
 		trm.AniLength = play(Transformation.Actions.reaction_shield.ToString());
 		// Only the shield reaction also calls blood among the shield actions here.
 		blood();
@@ -55,8 +61,15 @@
 
 	protected override void reaction()
 	{
+		interruptSuper();
 		base.reaction();
 		CameraAnimation.jolting();
+	}
+
+	// The running coroutine sees the new number when it next resumes and destroys its own objects.
+	protected void interruptSuper()
+	{
+		superRun++;
 	}
 
 	protected void attack_super_1()
@@ -77,46 +90,49 @@
 
 	protected IEnumerator showSuperKick1()
 	{
+		int run = ++superRun;
 		GameObject splash = showSuperKick(superSplesh, superSplesh1);
 		if (splash != null)
 		{
 			ParticleSystem ps = splash.particleSystem;
-			while (ps.isPlaying)
+			while (run == superRun && ps.isPlaying)
 				yield return null;
 
 			Destroy(splash);
 		}
 	}
 
-	protected IEnumerator showSuperKick2()
+	// Creates one part of the second super's burst at the hero's mirrored x and the given height.
+	protected GameObject stageSuperPart(GameObject prefab, float height)
 	{
 		Transform tr = trm.transform;
 		Vector3 pos = tr.position;
-		// Effects sit at the hero's mirrored x and are stacked at heights -0.5, 0 and 1. All three
-		// are stopped so nothing plays until the spark is nearly done.
 		pos.x = -pos.x;
-		
-		pos.y = - 0.5f;
-		var sa2 = Instantiate(superAttack2) as GameObject;
-		sa2.transform.parent = tr;
-		sa2.transform.position = pos;
+		pos.y = height;
+
+		var part = Instantiate(prefab) as GameObject;
+		part.transform.parent = tr;
+		part.transform.position = pos;
+		return part;
+	}
+
+	protected IEnumerator showSuperKick2()
+	{
+		int run = ++superRun;
+
+		// All three parts are stopped so nothing plays until the burst is released.
+		var sa2 = stageSuperPart(superAttack2, -0.5f);
 		var ani = sa2.transform.GetChild(0).animation;
 		ani.Stop();
 		ani.playAutomatically = false;
 
-		pos.y = 0;
-		var w = Instantiate(wave) as GameObject;
-		w.transform.parent = tr;
-		w.transform.position = pos;
+		var w = stageSuperPart(wave, 0);
 		var waveAni = w.transform.GetChild(0).animation;
 		waveAni.Stop();
 		waveAni.wrapMode = WrapMode.Once;
 		waveAni.playAutomatically = false;
 
-		pos.y = 1f;
-		var sprey = Instantiate(superSprey) as GameObject;
-		sprey.transform.parent = tr;
-		sprey.transform.position = pos;
+		var sprey = stageSuperPart(superSprey, 1f);
 		sprey.particleSystem.Stop();
 		sprey.particleSystem.playOnAwake = false;
 
@@ -126,30 +142,38 @@
 			ParticleSystem ps = splash.particleSystem;
 			const float off = 0.2f;
 			float dur = ps.duration - off;
-			// Fires 0.2 seconds before the spark's duration ends, so a 1.5 second system triggers
-			// 1.3 seconds after start. Setting time to -1 makes the trigger run once.
+			// The wait ends 0.2 seconds before the spark's duration does, so a 1.5 second system
+			// releases the burst 1.3 seconds after start. An interruption ends it early.
 			float time = Time.time + dur;
-			while (ps.isPlaying)
-			{
-				if (time > 0 && Time.time > time)
-				{
-					time = -1f;
-					
-					ani.Play();
-					sprey.particleSystem.Play();
-					waveAni.Play();
-				}
-
+			while (run == superRun && ps.isPlaying && Time.time <= time)
 				yield return null;
-			}
-			
+		}
+
+		// The only place that releases the burst: all three parts together, with or without a
+		// spark, or none of them when the attack was interrupted first.
+		bool released = run == superRun;
+		if (released)
+		{
+			ani.Play();
+			sprey.particleSystem.Play();
+			waveAni.Play();
+		}
+
+		if (splash != null)
+		{
+			ParticleSystem ps = splash.particleSystem;
+			while (run == superRun && ps.isPlaying)
+				yield return null;
+
 			Destroy(splash);
-		}
-
-		// Reached whether or not a spark existed; with no spark only this animation starts, and
-		// the wait below ends once all three effects are idle.
-		ani.Play();
-		while (ani.isPlaying || waveAni.isPlaying || sprey.particleSystem.isPlaying)
+
+			// The attack animation is started once more when the spark has run out.
+			if (run == superRun)
+				ani.Play();
+		}
+
+		// A released burst plays out even if the hero is hit meanwhile.
+		while (released && (ani.isPlaying || waveAni.isPlaying || sprey.particleSystem.isPlaying))
 			yield return null;
 
 		Destroy(sa2);
